A page of compatibility matrices wrapped as raw JSON is a dead end for anyone who needs to look inside it. Elements and PageMetadata throw NotSupportedException on the wrapper, and reading Elements through the base type quietly gives null. The only way in is to take the text and parse it separately. Callers should be able to ask the wrapper for an ordinary, readable page built from its JSON, and get null when it holds no page. Malformed text should fail visibly. Wrapping, the stored text and the throwing properties must behave exactly as they do now.

The wrapper's job is to fit wherever a PageOfCompatibilityMatrix is expected while carrying text that nobody has parsed. That works well for passing JSON along, and GetJson hands the same string back untouched. It works badly when the holder wants to know what is in the page. The PageMetadata getter throws NotSupportedException, and the comment on Elements describes a worse case: through a base-typed reference the property gives null, which looks like a page with nothing in it.

Take a wrapper built from {"elements":[]}. Today GetJson returns that text, reading Elements on the wrapper throws, and reading it through a PageOfCompatibilityMatrix variable gives null even though the text says the list is empty. With the new ToPage method, the same wrapper returns an ordinary page whose Elements is an empty list and whose PageMetadata is null, provided the model accepts a page without metadata. The getters still throw and GetJson still returns the same characters.

The obvious alternative is to make Elements and PageMetadata parse on demand. I don't want that. They are hidden with new rather than overridden, so a base-typed reference would still see null and the two views would disagree in a new way. The comment on Elements also says the hiding is deliberate, because it leaves the base property and its serialization flag unset. Setters would be harder still, since a changed list would have to be written back into a string that is readonly. A separate method keeps the wrapper opaque and makes the cost of parsing explicit at the call site.

The target type of the parse matters. It has to be PageOfCompatibilityMatrix and not the wrapper, because the wrapper's own setters throw and its only constructor takes the raw string. Naming the base type in the DeserializeObject call gives a real page with working properties. I use Newtonsoft because the header comment says the base class already serializes with it, so the model's member names are most likely described in terms that library understands. The project reference for it probably reaches this assembly already, but that is worth confirming in the build.

I pass explicit settings with ConstructorHandling set to AllowNonPublicDefaultConstructor. Generated models sometimes keep their parameterless constructor protected when they have required members, and I don't want the result to depend on which form this model takes. If the constructor is public, the setting makes no difference. The settings object sits in a static readonly field because it never varies between instances.

Empty content needs a decision. The constructor stores whatever string it receives, so the field can be null or blank, and DeserializeObject throws on a null argument. I return null for null or blank text, which matches what the library already gives for the literal text null. All three cases mean that there is no page here, so the caller has one thing to check. An empty page object would be misleading, because it would look as though the text had described one.

Broken text is different and must not be folded into that null. For {"elements":[ the parse throws a JsonException, and for [] it also throws, since an array cannot fill a page object. I let those exceptions through unchanged because their messages carry the path and position in the text, and rewrapping them would only put distance between the caller and that detail. The failure also happens only when somebody asks for the page, so a wrapper around odd text can still be built and passed along as before.

Two consequences belong in the documentation comment. Each call parses again, so two calls give two independent pages, and editing one changes neither the other nor the stored text. Someone who wants to send an edited page should send that page itself. Members that the model does not know are skipped by default, so the page may hold less than the text does; GetJson remains the faithful copy. The comments on Elements and PageMetadata should point to ToPage, as that is where a reader lands after hitting the exception, and the header should mention it too.

A test should pin down that {"elements":[]} gives a page that is not a wrapper and has an empty list, that null, blank text and the literal null each give null, and that truncated text and [] throw a JsonException. It should also check that GetJson returns the identical string after ToPage has run and after the returned page has been changed, and that Elements and PageMetadata on the wrapper still throw NotSupportedException. A case with a populated metadata object would confirm that the model's member names bind as I expect.

@@ -2,16 +2,25 @@
  * Carries a page of compatibility matrices as unparsed JSON, subclassing PageOfCompatibilityMatrix
  * so it fits the same slots. The stored text replaces the base class's Newtonsoft serialization in
  * ToJson, and Equals and GetHashCode work on that text instead of on Elements and PageMetadata.
+ * The text is parsed only on request: ToPage builds an ordinary PageOfCompatibilityMatrix from it
+ * and leaves the wrapper as it was.
  */
 using System;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace LorvaRio.Vcf.CloudBuilder.Model
 {
     public class PageOfCompatibilityMatrixJsonWrapper : PageOfCompatibilityMatrix, IJsonWrapper
     {
+        // Lets ToPage create the model even if its parameterless constructor is not public.
+        private static readonly JsonSerializerSettings PageSettings = new JsonSerializerSettings
+        {
+            ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
+        };
+
         private readonly string _jsonString;
 
         public PageOfCompatibilityMatrixJsonWrapper(string jsonString)
@@ -22,7 +31,8 @@
         /// <summary>
         /// Hidden with new rather than overridden, so the base virtual property and its
         /// serialization flag stay unset. Reading Elements through a PageOfCompatibilityMatrix
-        /// reference gives null instead of this exception.
+        /// reference gives null instead of this exception. To read the elements held in the
+        /// Json string, call <see cref="ToPage"/> and use the page it returns.
         /// </summary>
         public new List<CompatibilityMatrix> Elements { 
             get
@@ -35,6 +45,10 @@
             }
         }
         
+        /// <summary>
+        /// Not available on the wrapper, like Elements. To read the metadata held in the
+        /// Json string, call <see cref="ToPage"/> and use the page it returns.
+        /// </summary>
         public new PageMetadata PageMetadata { 
             get
             {
@@ -55,6 +69,32 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped Json string into an ordinary page whose Elements and PageMetadata
+        /// can be read and changed.
+        /// </summary>
+        /// <remarks>
+        /// Every call parses the string again and returns a new page. Changing that page does not
+        /// change the wrapped string. Members unknown to the model are skipped by default, so the
+        /// page can hold less than the text returned by <see cref="GetJson"/>.
+        /// </remarks>
+        /// <returns>
+        /// The parsed page, or null when the wrapped string is null, blank or the Json literal null.
+        /// </returns>
+        /// <exception cref="JsonException">
+        /// The wrapped string is not valid Json or does not describe a page.
+        /// </exception>
+        public PageOfCompatibilityMatrix ToPage()
+        {
+            if (String.IsNullOrWhiteSpace(_jsonString))
+            {
+                return null;
+            }
+
+            // The base type is the target on purpose: the setters of the wrapper throw.
+            return JsonConvert.DeserializeObject<PageOfCompatibilityMatrix>(_jsonString, PageSettings);
         }
 
         public override bool Equals(object input)
